Looking up a visual descendant by type alone is often not enough: callers may want the first element of a type that also has a certain name or state. Filtering the results afterwards misses elements, because the search never looks inside an element of the requested type. Let callers pass a condition to the descendant search, with unsuitable elements searched through, and keep condition-free lookups unchanged.

FindVisualChild takes the first item from FindVisualTreeElements, and the only criterion either of them knows is the type T. As soon as the walk meets a node of type T, it yields that node and leaves the branch. That suits a question such as "give me the outermost T elements", but it means a caller who needs a particular T has no reliable way to ask either of them for it.

The obvious workaround is to put a LINQ filter on the returned sequence, and it fails quietly. Take a Border named Outer that holds a Grid, which in turn holds a Border named Inner. Calling FindVisualTreeElements for Border on Outer yields Outer alone, so filtering that sequence on the name Inner gives nothing and FirstOrDefault returns null, although the element is in the tree. The condition therefore has to take part in the walk itself, at the point where the code decides whether to stop or to go deeper. With the condition tested there, Outer fails it, the walk continues through the Grid, and Inner is returned.

I could instead make the existing walk descend into every match and leave filtering to the caller. That would change what condition-free calls return: Outer and Inner would both come back where only Outer does today. I prefer overloads that accept a Func<T, bool>, with the condition-free FindVisualTreeElements passing a condition that is always true. There is then a single traversal, and existing calls keep their signature, their results and their depth-first order. A separate overload rather than an optional parameter also leaves the existing method signatures intact for assemblies already built against them.

The rule for nesting needs to be stated precisely, since the present comment says that a T inside another T is never yielded. With a condition, only elements inside a yielded element are left out; a T that fails the condition is treated like any other node. If both Outer and Inner satisfy the condition, the result is still just Outer. The root remains a candidate, so FindVisualChild can return the root itself when it qualifies, and a null root still gives an empty sequence and hence null. The condition must also be handed down in the recursive call, otherwise it would apply to the root only and every deeper level would fall back to the type check.

Tests should pin down the Outer and Inner case in three forms: no condition yields only Outer, a condition on the name Inner yields only Inner, and a condition that both satisfy yields only Outer. One more should check that a condition nothing satisfies makes FindVisualChild return null. For sibling order, a panel with a disabled TextBox followed by an enabled one is enough: the plain lookup gives the first, and a condition on IsEnabled gives the second.

@@ -21,17 +21,40 @@
             => root.FindVisualTreeElements<T>().FirstOrDefault();
 
         /// <summary>
+        /// Finds first visual child of type T that satisfies the specified condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the child</typeparam>
+        /// <param name="root">The element to start from; it is tested as well.</param>
+        /// <param name="whereCondition">Condition the child has to satisfy.</param>
+        /// <returns>First matching child or <c>null</c> if nothing is available</returns>
+        public static T FindVisualChild<T>(this DependencyObject root, Func<T, bool> whereCondition)
+            where T : DependencyObject
+            => root.FindVisualTreeElements<T>(whereCondition).FirstOrDefault();
+
+        /// <summary>
         /// Finds visual tree elements recursively (including the root node)
         /// </summary>
         public static IEnumerable<T> FindVisualTreeElements<T>(this DependencyObject root)
+            where T : DependencyObject
+            => root.FindVisualTreeElements<T>(c => true);
+
+        /// <summary>
+        /// Finds visual tree elements satisfying the specified condition recursively (including the
+        /// root node)
+        /// </summary>
+        /// <typeparam name="T">Type of the elements</typeparam>
+        /// <param name="root">The element to start from; it is tested as well.</param>
+        /// <param name="whereCondition">Condition the elements have to satisfy.</param>
+        public static IEnumerable<T> FindVisualTreeElements<T>(this DependencyObject root, Func<T, bool> whereCondition)
             where T : DependencyObject
         {
             if (root is null)
                 yield break;
 
-            // A matching node is returned without descending into it, so elements of type T nested
-            // inside another T are never yielded.
-            if (root is T matchingVisualElement)
+            // A matching node is returned without descending into it, so elements nested inside a
+            // yielded element are never yielded. An element of type T that fails the condition is
+            // searched like any other node.
+            if (root is T matchingVisualElement && whereCondition(matchingVisualElement))
             {
                 yield return matchingVisualElement;
                 yield break;
@@ -42,7 +65,7 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
             {
                 var child = VisualTreeHelper.GetChild(root, i);
-                foreach (var matchingElement in child.FindVisualTreeElements<T>())
+                foreach (var matchingElement in child.FindVisualTreeElements<T>(whereCondition))
                     yield return matchingElement;
             }
         }
